When a plugin form derived from DockContent is opened and saved in the Windows Forms designer, runtime-only state such as floating, hidden, task-switch, load-exception and original size is written into its generated code. The tab menu visibility settings cannot be expanded or saved there properly. Runtime state should stay out of generated code, and the menu settings should be editable and persist.

Several public properties on DockContent with public setters are marked only with Browsable(false): IsFloat, IsHidden, TabPageContextMenuStrip, IsLoadException, IsTaskSwitch and Size0. Browsable(false) hides a property from the property grid, but it does not stop the code serializer. Properties with no DefaultValue and no ShouldSerialize method are still emitted. So a form designed from PluginBase probably gets lines like this.IsTaskSwitch = false, this.IsLoadException = false, this.Size0 = new System.Drawing.Size(0, 0), and this.IsFloat = false, which goes straight to dockHandler.IsFloat, in its InitializeComponent. Those lines run in the derived constructor, after the base constructors, and overwrite whatever state was set up there with values captured at design time.

PluginContextMenuVisible has the opposite problem. It carries a Description and is meant to be edited in the grid, but it has no converter or serialization hint. The designer probably treats the object as one opaque value, so it cannot be expanded, and unless PluginContextMenuVisibleObject has its own converter the serializer cannot turn it into code.

The fix is attribute-only. The runtime-state properties get DesignerSerializationVisibility.Hidden next to their Browsable(false). PluginContextMenuVisible gets TypeConverter(ExpandableObjectConverter) and DesignerSerializationVisibility.Content, so the grid shows its members and the serializer writes assignments to them on the instance the constructor already creates. I could instead add ShouldSerializeXxx methods returning false for each property, but that adds a method per property for the same effect, and the attribute is what the framework uses for exactly this. ShowTabCloseButton already has a correct DefaultValue(true) and stays as is. DllInfo and IsOpenNoActive have internal setters, so the designer treats them as read-only and never writes them.

Nothing changes at runtime. Getters and setters stay the same, so existing designer files that still hold the old assignments keep compiling until they are saved again. A test should check through TypeDescriptor.GetProperties(typeof(DockContent)) that IsFloat, IsHidden, TabPageContextMenuStrip, IsLoadException, IsTaskSwitch and Size0 report SerializationVisibility Hidden, and that PluginContextMenuVisible reports Content with an ExpandableObjectConverter.

@@ -72,6 +72,7 @@
         /// 是否浮动：设置为true时弹出为浮动窗口，false时停靠回去
         /// </summary>
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsFloat
         {
             get { return dockHandler.IsFloat; }
@@ -79,6 +80,7 @@
         }
 
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsHidden
         {
             get { return dockHandler.IsHidden; }
@@ -96,30 +98,36 @@
         /// 标签页右键菜单
         /// </summary>
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ContextMenuStrip TabPageContextMenuStrip { get; set; }
 
         /// <summary>
         /// 标签页右键菜单项是否显示
         /// </summary>
         [Description("标签页右键菜单项是否显示")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public PluginContextMenuVisibleObject PluginContextMenuVisible { get; set; }
 
         /// <summary>
         /// 显示时发生异常
         /// </summary>
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsLoadException { get; set; }
 
         /// <summary>
         /// 窗体已切出，下一次快捷键消息不处理
         /// </summary>
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsTaskSwitch { get; set; }
 
         /// <summary>
         /// 设置参数之前的原始大小
         /// </summary>
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Size Size0 { get; set; }
 
         /// <summary>
